The floor list keeps its toggles in step with the model only by position. The refresh walks the list's children in order and assumes they still line up with the floors and parts. If the controller gained or lost a floor or part since the list was built, the wrong items get marked or the refresh fails outright. The same happens when the refresh runs in the frame right after a rebuild, while the old toggles are still waiting to be destroyed. The refresh should always mark the toggle of the item it belongs to, and rebuild the list when the model no longer matches it.

Today `CreateFloorViews` fills `floorToggles` by walking `controller.etaze` from the last floor down to the first. For each floor it adds one floor toggle and then one toggle per entry in that floor's `deliStavbe`. It keeps no record of which toggle it made for which item. `UpdateFloorViews` repeats the same walk and uses a running counter `ind` with `floorToggles.GetChild(ind++)`. It assumes that child number `ind` is the toggle for whatever item it has reached. The header comment says outright that this only works if the list was built first and in the same order.

That assumption breaks in two ways. The first is structural. `UpdateFloorViews` is called from the object controller with `this`, and from `SetShowFloors` and `SetShowBuildingParts`. None of these checks that the list was built for this controller or that the floors and parts have not changed since. Take a controller whose `etaze` holds E0 with two parts and E1 with one part. The list is E1, E1's part, E0, E0's first part, E0's second part, so five children. If E1 later has a second part and only the refresh runs, index 2 receives the show state of E1's new part even though it holds E0's toggle. Everything after that is shifted by one. The last write asks for `GetChild(5)` on a transform with five children, and Unity throws for an out-of-bounds child. If a part disappears instead, nothing throws; the last toggle is simply never written and the others show the wrong states. A refresh against a different controller with the same shape goes through silently but writes into toggles whose listeners belong to the old controller's floors.

The second break is timing. `CreateFloorViews` removes the old toggles with `Destroy` in a forward loop. The comment there is right that `Destroy` only takes effect at the end of the frame. Because of that, the new toggles are instantiated after the old ones, and until the frame ends `floorToggles` holds both sets. In the five-toggle example, a rebuild leaves ten children for the rest of that frame: old ones at 0 to 4 and new ones at 5 to 9. A refresh in the same frame writes every state into the five doomed toggles. The visible new ones keep whatever they had. The old rows also stay in the layout until they go.

My fix is for the list to remember what it built. I add a small private `FloorView` record holding the `Etaza`, its `Toggle`, and a list of `PartView` records, each pairing a `DelStavbe` with its `Toggle`. `CreateFloorViews` fills a `floorViews` list in the order it creates the rows, with the top floor first because of the existing backwards loop. It also remembers the controller it built for in `viewsController`. `UpdateFloorViews` then walks `floorViews` and writes `fv.etaza.meshData.show` into `fv.toggle` and `pv.part.meshData.show` into `pv.toggle`. Position in the hierarchy no longer plays any part in the refresh.

I considered making the positional scheme safe by comparing `floorToggles.childCount` with the expected count before writing. That would catch a changed count. It would miss a same-sized change, such as a part moving between floors or a different controller with the same shape. It would also still be fooled by the doomed children, since they count too. Looking toggles up by label text is worse, because "Jašek" repeats and the labels carry no identity. Direct references are the only thing that says which item a toggle belongs to.

Knowing the pairs is not enough, because the model can still change under them. Before writing, `UpdateFloorViews` asks `ViewsMatch(controller)`. That check requires `viewsController` to be the same controller and `floorViews.Count` to equal `controller.etaze.Count`. For each index `j` it requires that the recorded floor is `controller.etaze[Count - 1 - j]`. That index mirrors the build order, since floor toggles are created starting from the last floor. The floor's part count must match, each recorded part must be the same `DelStavbe` at the same position, and no recorded toggle may compare equal to null. The null test uses Unity's overloaded equality, so it also catches a toggle destroyed from outside this class.

When the check fails, the refresh calls `CreateFloorViews(controller)` and returns, instead of writing into rows that stand for other items. In the example where E1 gains a part, the refresh now finds E1's recorded part count of one against two. It rebuilds the list with six rows, each wired to its own item, and the exception is gone.

The fallback has a cost I accept. `CreateFloorViews` sets `isOn` after attaching listeners and without raising `DelStavbe.ignoreToggle`, as the existing comment there explains. So a rebuild from within a refresh can call `ToggleVisibility` with the value the item already has, wherever that value differs from the prefab's default. That is exactly what happens today whenever the controller builds the list, so I take it to be harmless. I do not change it. Changing whether listeners run on creation would alter what the controller's own builds do. In the matching case, the refresh keeps raising `ignoreToggle` around the writes exactly as before.

For the timing problem, I move the removal into a `ClearFloorViews` helper. It walks the children backwards, deactivates each one, detaches it with `SetParent(null, false)`, and then calls `Destroy`. After that loop `floorToggles` really is empty. The new rows start at child 0, and the layout no longer counts old rows for the rest of the frame. Deactivating first keeps the detached objects out of sight until they are destroyed. The backwards walk is needed because detaching changes the indices of the remaining children; a forward loop would skip every other one. The helper also clears `floorViews` and resets `viewsController`, so the early return for a null or empty controller leaves no stale records behind. `viewsController` is set again only once a build has finished.

Several things stay as they were. The null or empty case still hides the scroll view and returns in both methods. The scroll position is still read first and restored afterwards. When the refresh falls back to a rebuild, `CreateFloorViews` reads and restores that position itself, so nothing is lost. Both methods still end with `SetActive(isShown)`, so `SetShowList` keeps its effect. Labels, the "Jašek" case and the part colour are untouched. `Start` still calls `UpdateFloorViews(null)`; with an empty `floorViews` that path only hides the list, as before.

The public surface does not change. `UpdateFloorViews`, `CreateFloorViews`, `inst` and `labelSize` keep their signatures. The only new names are private: the two record classes, the list, the remembered controller and the two helpers. The controller's calls keep compiling and keep getting a list that shows its floors. The change callers will notice is that a refresh after the model has changed now rebuilds the list instead of throwing or marking the wrong rows. I need `System.Collections.Generic` for the lists. I also update the header comment, which currently requires building before refreshing and describes positional writes, and the doc comment on `UpdateFloorViews`, which promises never to change the structure.

A test should build the list for a controller with floors of two and one parts and flip one part's `meshData.show`. After a refresh, exactly that part's toggle should change. It should then add a part to one floor, refresh, and check that there are six rows, each bound to the right item, with no exception. Another test should rebuild and refresh in the same frame and check that the visible toggles receive the states and that `floorToggles.childCount` equals the new row count straight away. One more should refresh with a different controller of the same shape and confirm that the list is rebuilt for it.

@@ -1,12 +1,14 @@
 /*
  * Drives the on-screen panel for a loaded ObjectController. It builds a scroll list with one
  * toggle per floor (etaze) followed by toggles for that floor's parts (deliStavbe), and keeps the
- * toggles in step with each item's meshData.show. CreateFloorViews must build the list before
- * UpdateFloorViews runs, because the update writes toggles by child position in the same order.
+ * toggles in step with each item's meshData.show. CreateFloorViews records which toggle belongs to
+ * which floor or part; UpdateFloorViews writes through those records and rebuilds the list itself
+ * when the controller or its floors and parts no longer match them.
  * The controller and isShown fields are shared between these two methods and the show/hide
  * handlers. The class also handles the warning modal, preset camera views, the settings window and
  * label font size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,28 @@
     /// </summary>
     private bool isShown = true; //is scroll-view with floors shown
 
+    /// <summary>
+    /// One entry per floor row in the list, in list order (last floor of etaze first).
+    /// </summary>
+    private class FloorView
+    {
+        public Etaza etaza;
+        public Toggle toggle;
+        public readonly List<PartView> parts = new List<PartView>();
+    }
+
+    /// <summary>
+    /// One entry per part row, in the order of the floor's deliStavbe.
+    /// </summary>
+    private class PartView
+    {
+        public DelStavbe part;
+        public Toggle toggle;
+    }
+
+    private readonly List<FloorView> floorViews = new List<FloorView>();
+    private ObjectController viewsController; //controller the current toggles were built for
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,7 +73,8 @@
     }
 
     /// <summary>
-	/// Updates toggles in the list of floors without changing the structure
+	/// Updates toggles in the list of floors without changing the structure; rebuilds the list
+	/// instead when it no longer matches the controller's floors and parts
 	/// </summary>
 	public void UpdateFloorViews(ObjectController controller)
     {
@@ -65,21 +90,25 @@
             return;
         }
 
-        int ind = 0;
+        // The toggles belong to another controller or to a different set of floors and parts, so
+        // writing into them would mark the wrong items; build the list anew instead.
+        if (!ViewsMatch(controller))
+        {
+            CreateFloorViews(controller);
+            return;
+        }
+
         // Writing isOn raises the toggle's onValueChanged listeners, so this static flag is held
         // true for exactly the span of those writes.
         DelStavbe.ignoreToggle = true;
         //set statuses
-        for (int i = controller.etaze.Count - 1; i >= 0; i--)
-        {
-            Etaza e = controller.etaze[i];
-
+        foreach (FloorView fv in floorViews)
+        {
             //set floor shown/hidden
-            floorToggles.GetChild(ind++).GetComponent<Toggle>().isOn = e.meshData.show;
-            for (int k = 0; k < e.deliStavbe.Count; k++)
+            fv.toggle.isOn = fv.etaza.meshData.show;
+            foreach (PartView pv in fv.parts)
             {
-                DelStavbe dS = e.deliStavbe[k];
-                floorToggles.GetChild(ind++).GetComponent<Toggle>().isOn = dS.meshData.show;
+                pv.toggle.isOn = pv.part.meshData.show;
             }
         }
         DelStavbe.ignoreToggle = false;
@@ -101,12 +130,7 @@
         float yPos = scrollRect.verticalNormalizedPosition;
 
         //destroys old ones
-        for (int i = 0; i < floorToggles.childCount; i++)
-        {
-            // Unity's Destroy takes effect at the end of the frame, so childCount and GetChild(i)
-            // stay stable throughout this loop.
-            Destroy(floorToggles.GetChild(i).gameObject);
-        }
+        ClearFloorViews();
         
         //prepare for no controller
         if(controller == null || controller.etaze.Count == 0)
@@ -122,10 +146,15 @@
 
             GameObject g = Instantiate(floorTogglePrefab, floorToggles);
             g.transform.Find("Label").GetComponent<Text>().text = "Etaža " + e.stevilkaEtaze;
-            g.GetComponent<Toggle>().onValueChanged.AddListener(e.ToggleVisibility);
+
+            FloorView fv = new FloorView();
+            fv.etaza = e;
+            fv.toggle = g.GetComponent<Toggle>();
+            fv.toggle.onValueChanged.AddListener(e.ToggleVisibility);
             // isOn is set after the listener is attached, so when it differs from the prefab's
             // value, ToggleVisibility runs at creation.
-            g.GetComponent<Toggle>().isOn = e.meshData.show;
+            fv.toggle.isOn = e.meshData.show;
+            floorViews.Add(fv);
 
             for (int k = 0; k < e.deliStavbe.Count; k++)
             {
@@ -142,15 +171,72 @@
                     gF.transform.Find("Label").GetComponent<Text>().text = "Jašek";
                 }
                     
-                gF.GetComponent<Toggle>().onValueChanged.AddListener(dS.ToggleVisibility);
+                Toggle partToggle = gF.GetComponent<Toggle>();
+                partToggle.onValueChanged.AddListener(dS.ToggleVisibility);
                 gF.transform.Find("Color").GetComponent<Image>().color = dS.color;
-                gF.GetComponent<Toggle>().isOn = dS.meshData.show;
+                partToggle.isOn = dS.meshData.show;
+
+                PartView pv = new PartView();
+                pv.part = dS;
+                pv.toggle = partToggle;
+                fv.parts.Add(pv);
             }
         }
             
         scrollRect.verticalNormalizedPosition = yPos;
 
+        viewsController = controller;
+
         scrollRect.gameObject.SetActive(isShown);
+    }
+
+    /// <summary>
+    /// True when the recorded toggles still stand for exactly the floors and parts of the
+    /// controller, in the order the list shows them.
+    /// </summary>
+    private bool ViewsMatch(ObjectController controller)
+    {
+        if (viewsController != controller || floorViews.Count != controller.etaze.Count)
+            return false;
+
+        for (int j = 0; j < floorViews.Count; j++)
+        {
+            // The list shows the last floor of etaze first.
+            Etaza e = controller.etaze[controller.etaze.Count - 1 - j];
+            FloorView fv = floorViews[j];
+
+            if (fv.etaza != e || fv.toggle == null || fv.parts.Count != e.deliStavbe.Count)
+                return false;
+
+            for (int k = 0; k < fv.parts.Count; k++)
+            {
+                PartView pv = fv.parts[k];
+                if (pv.part != e.deliStavbe[k] || pv.toggle == null)
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every toggle from the list at once and forgets the recorded views.
+    /// </summary>
+    private void ClearFloorViews()
+    {
+        // Unity's Destroy takes effect at the end of the frame, so each child is first hidden and
+        // detached; the list is then empty straight away and new toggles start at position 0.
+        // Walking backwards keeps the remaining indices valid while children are detached.
+        for (int i = floorToggles.childCount - 1; i >= 0; i--)
+        {
+            Transform child = floorToggles.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+
+        floorViews.Clear();
+        viewsController = null;
     }
 
     public void UpdateAlpha()
